Going to the source of a breakpoint fails badly in two situations. If its document cannot be opened, the breakpoint is deleted without a word, so a user who only wanted to look at the code loses it and never learns why. If the document opens but its text view has no text editor, the action ends in a null reference error. In both cases the user should be told which breakpoint is affected and what went wrong. A breakpoint must only be removed after the user agrees, and declining should be the default answer. Successful navigation must stay as it is.

The trouble sits in GotoSource, in what happens once it has tried to obtain a document for the breakpoint. When doc is null, the else branch goes straight to breakpointManager.Remove and then raises the deleted event, which takes the grid row away as well. Nothing is shown to the user. A navigation request therefore turns into a deletion, and the only sign is a row that is no longer there.

The second weakness is in the success branch. The control of the text view is cast with "as ITextEditor", and CaretPosition is set on the result at once. The "as" cast exists to give null on a mismatch, yet nothing looks for that null. If the control is some other kind, the assignment throws a NullReferenceException. By then a window may already have been created for the document, but doc.Window.Activate comes after the failing statement, so the user gets an error that says nothing useful and a window that is never brought forward.

For the missing document I want a question rather than a plain notice. Keeping the breakpoint always and merely reporting the failure would be simpler, but the present code clearly intends to let go of breakpoints whose document is gone, and that cleanup is still useful. Removing first and reporting afterwards would explain the loss without preventing it. A document can be unavailable for a passing reason, probably a lost connection for example, and only the user can judge that. So the removal stays exactly as it is, with the same two calls in the same order, and runs only on a Yes.

For the view without an editor there is nothing to decide, so a message with an OK button is enough. I keep the cast, hold its result in a local, set the caret only when there is an editor, and activate the window either way. The message comes after the activation, because the document really is open and the user should see it while reading that the position cannot be shown. Treating this case like a missing document would be wrong, since it would offer to remove a breakpoint whose document is perfectly available.

Take a breakpoint whose ToString gives "PROC1, line 12" and whose document cannot be created. Today doc is null, the breakpoint is removed, and the user sees no text at all. With the new behaviour a warning says that the source of the breakpoint "PROC1, line 12" cannot be opened and asks whether to remove it. No leaves the manager and the row untouched, while Yes does what happens today. If the same breakpoint opens in a view whose control is not an ITextEditor, today's result is the exception; the new result is an activated window followed by a message naming "PROC1, line 12".

Both messages go through one small helper, so that the caption, the warning icon and the way the breakpoint is named stay the same. The default button deserves care. Navigation can probably be started from the keyboard with Enter, and a repeated key press should not confirm a deletion. The helper therefore makes the second button the default for a Yes/No question, which is No, and the first button for the plain notice.

The texts sit as constants beside the column indexes. Fixed captions elsewhere in the program probably come from resource classes, and moving these texts there later would be reasonable, but using a resource entry that does not exist would not build. I also leave the lookup of the text view alone: if doc.Views itself fails for a missing view, that is a separate question about the document type and still has to be checked.

A test should pin down four outcomes: a null document answered with No keeps the breakpoint and raises no deleted event; answered with Yes it removes the breakpoint and raises the event once; a view without an editor activates the window, shows the message and removes nothing; and an ordinary text editor gets its caret set with no message. The message box is modal, so these checks need either a person or a way to answer the dialog. The description at the top of the file should also mention the question, since it explains how user actions change breakpoints.

@@ -5,6 +5,7 @@
  * events keep that table in step. User actions change a breakpoint and then raise the manager's
  * events with this control as sender, and the added and status handlers skip work for that sender.
  * The constructor subscribes to the manager and loads existing breakpoints; Dispose unsubscribes.
+ * When the source of a breakpoint cannot be opened, the user is asked before it is removed.
  */
 using System;
 using System.Data;
@@ -43,6 +44,15 @@
         /// on DataRows, never on gridView.Columns.
         /// </summary>
         private const int columnBreakpoint = 3;
+        /// <summary>
+        /// Texts shown when GotoSource fails. The placeholder takes the breakpoint's ToString()
+        /// text.
+        /// </summary>
+        private const string sourceMessageCaption = "Breakpoints";
+        private const string sourceNotOpenedMessage =
+            "The source of the breakpoint \"{0}\" cannot be opened.\n\nDo you want to remove the breakpoint?";
+        private const string positionNotShownMessage =
+            "The document of the breakpoint \"{0}\" is open, but its view cannot show the position of the breakpoint.";
         #endregion
 
         #region Fields
@@ -276,15 +286,20 @@
             {
                 if (doc.Window == null)
                     ServiceManager.Windows.CreateDocumentWindow(doc);
-                (doc.Views[ConfigRes.Text].Control as ITextEditor).CaretPosition = breakpoint.Position;
+                // Without a text editor there is no caret to move. The window is still activated,
+                // and the user is told why the position is not shown.
+                ITextEditor editor = doc.Views[ConfigRes.Text].Control as ITextEditor;
+                if (editor != null)
+                    editor.CaretPosition = breakpoint.Position;
                 doc.Window.Activate();
-            }
-            else
-            {
-                // If the document cannot be created, the breakpoint is removed from the manager.
-                // The deleted event is raised with this as sender, and
-                // breakpoints_BreakpointDeleted still removes the row because it does not check
-                // the sender.
+                if (editor == null)
+                    ShowSourceMessage(positionNotShownMessage, breakpoint, MessageBoxButtons.OK);
+            }
+            else if (ShowSourceMessage(sourceNotOpenedMessage, breakpoint, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // The user agreed to remove the breakpoint. The deleted event is raised with this
+                // as sender, and breakpoints_BreakpointDeleted still removes the row because it
+                // does not check the sender.
                 breakpointManager.Remove(breakpoint);
                 breakpointManager.OnBreakpointDeleted(this, new BreakpointEventArgs(breakpoint));
             }
@@ -339,6 +354,20 @@
             miEnableAllBreakpoints.Enabled = miDeleteAllBreakpoints.Enabled;
             if (miEnableAllBreakpoints.Enabled)
                 UpdateState();
+        }
+
+        /// <summary>
+        /// Tell the user that the source of a breakpoint cannot be shown.
+        /// </summary>
+        /// <returns>The button chosen by the user.</returns>
+        private DialogResult ShowSourceMessage(string format, IBreakpoint breakpoint, MessageBoxButtons buttons)
+        {
+            // A Yes/No question defaults to No, so that a repeated Enter key does not confirm the
+            // removal by accident.
+            MessageBoxDefaultButton defaultButton = (buttons == MessageBoxButtons.YesNo ?
+                MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            return MessageBox.Show(this, string.Format(format, breakpoint.ToString()), sourceMessageCaption,
+                buttons, MessageBoxIcon.Warning, defaultButton);
         }
         #endregion
 
